Finishing a level gives no sense of how fast it was done. The countdown runs for the whole level, but when the car reaches the finish the completion panel only unlocks the next level. The time taken is thrown away, and nothing remembers a player's best run. Completing a level should keep the fastest time for that level on the device. The completion panel should be able to show this run's time, the level's best time and a marker when the run sets a new best. That gives players a reason to replay levels they have already cleared.

Today the level's clock exists only as a countdown. Update computes the remaining time from startTime plus timeLimit minus Time.timeSinceLevelLoad and writes it into timeElapsed as minutes and seconds. When the finish is reached, the collision code calls gameCompleteMenu. That method hides mobileGUI, shows gcPenal, asks for the level complete ad, and raises maxUnlockLevel if needed. Then it freezes the game. How long the run took is never looked at. Nothing is stored for it, so a faster run of a cleared level changes nothing.

What I want is modest. At completion I take the elapsed level time and compare it with a stored best for the level. I keep the smaller value and show both on the completion panel. Time.timeSinceLevelLoad is the right source because the countdown in Update already measures from it. It is scaled time, and pauseGame sets Time.timeScale to 0, so time spent on the pause panel is not counted. The finish time and the countdown the player watched therefore agree.

Storage follows the pattern the file already uses for progress: PlayerPrefs with an int or float per key, saved right away. I use one float key per level, built from a fixed prefix and the level number. A missing key reads as 0 with the default I pass. No real finish can take zero seconds, so 0 safely means "no best yet". I avoid packing all levels into one string, because that would bring parsing and a format that is harder to extend. The existing maxUnlockLevel key stays untouched, and its comparison and save stay as they are.

The level number needs care. currentLevelId comes straight from PlayerPrefs and is never corrected. startLevel, however, clamps its own copy: anything above levelsSPs.Length or below 1 becomes 1, and the vehicle is placed at that spawn point. A missing levelId key therefore reads 0, but the player is actually driving level 1. If I keyed best times on currentLevelId, that run would be filed under level 0 and would never match a later run of level 1 started with a proper id. So startLevel stores the normalised level number in a new private field, right after the clamp. The best-time key uses that field. I leave currentLevelId and its use for maxUnlockLevel and nextLevel alone, because the task is about times, not unlocking.

I put the comparison and display in a small private method, called from gameCompleteMenu inside the existing `!gcPenal.activeSelf` branch. That branch already makes repeat calls do nothing once the panel is up. A second trigger from the collision code therefore cannot record a second, later time. I place the call before Time.timeScale is set to 0. This does not change the value read, but it keeps the order of the method easy to follow.

One case deserves a guard. The retry flag is set when time runs out or the car drops below height 90. If gameCompleteMenu were still reached after that, the elapsed time would belong to a failed run. It must not become a best. Time.timeScale is 0 at that point, so this is probably unreachable in practice, but the check on retry is cheap. I only skip the time recording under it. The panel and unlock logic behave exactly as before.

For display I add three optional public references: a Text for this run's time, a Text for the best time, and a GameObject shown only when the run is a new best. Each is checked for null before use, like gcPenal, pausePenal and retryPenal in Start. Scenes built before this change, which lack these labels, keep working and still store the times. Start hides the new-best marker next to the other panels, so it is never left visible from the editor state.

For formatting I match the look of the running timer rather than inventing a new one. Update builds its label as minutes, then " : ", then seconds, with floored values and no zero padding. The helper floors the seconds to an int and prints totalSeconds / 60, " : ", and totalSeconds % 60. A run of 95.6 seconds shows as "1 : 35", just as the countdown would show 95.6 seconds remaining. I leave the countdown's own code alone so its text cannot change.

I also add a public static method that returns the stored best for a given level number, or 0 when there is none. The main menu or a level select screen will probably want to show best times. Reading them through one method keeps the key format in one place. It is static because it depends only on PlayerPrefs, not on a live GameManager.

As a first example, take level 3 with no stored best, finished after 95.6 seconds of play. Today gcPenal appears, maxUnlockLevel rises to 4 if it was lower, and nothing about the time is kept. With the change, the key for level 3 reads 0, so this run is a new best. 95.6 is saved and PlayerPrefs.Save is called. Both labels read "1 : 35" and the marker turns on. A later run of the same level taking 110.2 seconds leaves the stored 95.6 in place. The run label reads "1 : 50", the best label still reads "1 : 35", and the marker stays off.

A second example shows the level number issue. Suppose levelId was never set, so currentLevelId is 0 and startLevel falls back to level 1. Keyed on currentLevelId, the time would land under level 0. Keyed on the normalised field, it lands under level 1, which is the level the car actually drove. The same holds when nextLevel writes an id past levelsSPs.Length and the reloaded scene falls back to level 1.

The header comment at the top of the class says gameCompleteMenu records progress. That stays true, but it now also keeps the best time, so I extend that sentence rather than leave it incomplete. The comment in startLevel about the fallback to level 1 is still accurate. The time recording simply relies on it.

A test should pin down a few things. A first completion stores the elapsed time and turns on the marker. A slower completion leaves the stored value and hides the marker. A faster one replaces it. An unset or out-of-range levelId files the time under level 1. Repeat calls to gameCompleteMenu while the panel is up store nothing new. A run flagged as failed stores nothing. The static getter should return 0 for a level never completed and the stored float otherwise.

@@ -2,7 +2,8 @@
  * Runs one driving level: Start reads the chosen level and car from PlayerPrefs and startLevel
  * places and activates them, then Update counts the level's time down and shows the retry panel
  * when time runs out or the car drops too low. Buttons call the pause, restart, menu and
- * next-level methods, and gameCompleteMenu records progress. Time.timeScale is set to 0 behind
+ * next-level methods, and gameCompleteMenu records progress and the level's best completion time.
+ * Time.timeScale is set to 0 behind
  * each panel and back to 1 before play resumes or a scene loads. Ads are requested by sending
  * messages to an object tagged adsObject.
  */
@@ -28,6 +29,17 @@
 	private float startTime = 60f, timeLimit, remMin = 0.1f, remSec = 0.1f;
 	private bool retry = false;
 	public GameObject admobObject;
+	/// <summary>
+	/// Optional completion panel labels for this run's time and the level's best time, and a
+	/// marker shown only when this run sets a new best. Any of them may be left empty.
+	/// </summary>
+	public Text levelTimeText, bestTimeText;
+	public GameObject newBestMarker;
+	/// <summary>
+	/// The level actually driven after startLevel's fallback; best times are kept under it.
+	/// </summary>
+	private int playedLevelId = 1;
+	private const string bestTimeKeyPrefix = "bestTime_";
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +56,10 @@
         if(retryPenal != null)
         {
             retryPenal.SetActive(false);
+        }
+        if(newBestMarker != null)
+        {
+            newBestMarker.SetActive(false);
         }
 
         if(mobileGUI != null)
@@ -128,6 +144,7 @@
         {
             levelNo = 1;
         }
+        playedLevelId = levelNo;
         if (carId >= cars.Length || carId < 0)
         {
             carId = 0;
@@ -199,10 +216,60 @@
                     PlayerPrefs.SetInt("maxUnlockLevel", (currentLevelId + 1));
                     PlayerPrefs.Save();
                 }
+                // A run that already failed keeps no time, so an expired countdown is never a best.
+                if (!retry)
+                {
+                    recordLevelTime(Time.timeSinceLevelLoad);
+                }
                 Time.timeScale = 0;
             }
         }
     }
+
+	/// <summary>
+	/// Keeps the fastest completion time per level and fills the optional completion labels.
+	/// Time.timeSinceLevelLoad is scaled time, so time spent paused is not counted.
+	/// </summary>
+	void recordLevelTime(float levelTime)
+	{
+		string key = bestTimeKeyPrefix + playedLevelId;
+		float bestTime = PlayerPrefs.GetFloat (key, 0f);
+		// A stored 0 means the level has never been completed.
+		bool newBest = bestTime <= 0f || levelTime < bestTime;
+		if (newBest)
+		{
+			bestTime = levelTime;
+			PlayerPrefs.SetFloat (key, bestTime);
+			PlayerPrefs.Save ();
+		}
+		if (levelTimeText != null)
+		{
+			levelTimeText.text = formatLevelTime (levelTime);
+		}
+		if (bestTimeText != null)
+		{
+			bestTimeText.text = formatLevelTime (bestTime);
+		}
+		if (newBestMarker != null)
+		{
+			newBestMarker.SetActive (newBest);
+		}
+	}
+
+	/// <summary>
+	/// Best completion time in seconds for a level, or 0 if it has never been completed.
+	/// </summary>
+	public static float GetBestTime(int levelNo)
+	{
+		return PlayerPrefs.GetFloat (bestTimeKeyPrefix + levelNo, 0f);
+	}
+
+	// Same "minutes : seconds" style as the countdown label, so 95.6 s reads 1 : 35.
+	static string formatLevelTime(float seconds)
+	{
+		int totalSeconds = Mathf.FloorToInt (seconds);
+		return (totalSeconds / 60) + " : " + (totalSeconds % 60);
+	}
 
 	public void nextLevel()
 	{
